The destination dialog says too little about input it will not accept. A greyed-out OK button gives no reason. Changing the height, the option fields or the joint does not refresh the button, so it can be out of step with what is entered. A setting that duplicates an existing one is only reported after OK is pressed.

While the user works, every input should refresh the OK button, and a mark beside it should give the reason the current values would be refused. Duplicates should leave OK clickable, and the check on closing, with its messages, must stay as it is.

The dialog has two moments at which it judges the input. EnableOK runs while the user works and sets buttonOK.Enabled from IsDataValidated. OnFormClosing runs when the dialog closes with OK and produces one of two messages, one for invalid values and one for a setting that already exists. Only the second moment tells the user anything in words, and only the second knows about duplicates.

The first moment is also triggered too rarely. The comment in ComboBoxWithHeadline_Destination_TextChanged says that only edits to the destination text re-evaluate the OK button, with height and options left until closing. The joint handler copies the chosen entry into destinationData and stops there. So if the values were refused because of the joint, choosing a better one leaves OK grey until the destination text happens to be touched. The opposite also occurs, with OK staying enabled over a height that will be refused.

Take add mode with a list that already holds "Lobby" at height 3, and suppose the user has "Lobby" at height 2 with everything else equal to that entry. Typing 3 over the 2 triggers nothing today. Pressing OK then runs OnFormClosing, Contains answers true, and the box saying 既に同じ設定があります。 appears. With the new lines the height change runs EnableOK, the same question is asked at once, and that same sentence is attached to a mark next to OK. Typing 4 clears it.

The messages should come from one place, because a live hint that disagrees with the closing check would be worse than no hint. I move the decision into GetInputErrorMessage, which takes the result of IsDataValidated and returns the invalid text, the duplicate text or null. The duplicate question goes into IsDuplicated. OnFormClosing then asks for the message and keeps its own part, showing the error and setting e.Cancel. The wording and the order of the two checks stay the same.

IsDuplicated has to keep the exemption for an unchanged edit. Today the list is consulted only when initDestinationData is null or differs from destinationData. If an entry opens at height 3, goes to 4 and returns to 3, IsEquals is true again and no duplicate is reported, although the list probably still contains that very entry. The new method returns false in the same situation, so the mark does not accuse an entry of duplicating itself.

For the display I choose an ErrorProvider on buttonOK. It belongs to Windows Forms, needs no label and carries the text as a tooltip. A label would need room of its own in a layout that comes from resources, and another message box while typing would be intolerable. I align the icon to the left of the button, pad it through DpiHelper.ToDevice as the constructor already scales its width, and turn blinking off. The space to the left of OK is probably free, but that still has to be checked on screen.

I attach the mark to the button and not to a single field, because IsDataValidated yields one boolean for all the values together. The dialog cannot tell from it whether the destination, the height or the joint is at fault, and guessing would send the user to the wrong box. Beside OK, the mark simply answers why this button will not accept the entry.

A duplicate does not disable OK. Today such a setting leaves the button enabled and is refused on closing, and I keep that: the Enabled state still follows IsDataValidated alone. The mark is advance notice and the closing check remains the authority. It also means that a user who overlooks the icon can press OK and read the full message.

The three text boxes get a shared TextChanged handler that calls EnableOK. EnableOK is not a pure query, however, since IsDataValidated writes all four control values into destinationData. That matters in SetComboBoxItem, which assigns the text boxes one after another from the same working copy. Suppose the working copy holds option names "X" while the box still shows "Y" from an earlier fill. Assigning the height text would fire the handler, store "Y" in the working copy, and the next line would put "Y" back into the box.

I considered a flag that silences the handlers during filling, but the existing code suggests something smaller. IsDataValidated returns false before copying anything when the joint list has no items. Clearing comboBoxWithHeadline_Joint at the start of SetComboBoxItem, ahead of the text boxes, makes every event raised by those assignments harmless. The present order clears it after them, so this is one line moved, with a comment saying why its position matters.

The joint handler calls EnableOK straight after the copy. That copy brings the entry's own destination, height and options along, so the re-check also puts the typed values back into the working copy immediately instead of at closing. In buttonSelect_Click I call EnableOK once the picked part has been taken over. The joint event covers the case where the selection moves, but the part's fields are written directly into destinationData, and the button should be right even if no selection event follows.

The provider needs an owner. The dialog already has DisposeComponents for the components container, so I create that container in SetupInputCheck and hand it to the ErrorProvider. The constructor's failure path currently calls base.Dispose directly and skips DisposeComponents. With a real component in the container that would leave it behind, so that path now disposes the components first, using the same try and finally shape as Dispose. I keep the setup in its own method, called at the end of the constructor, so that the designer-owned code is not touched by hand.

Two things the user will notice follow from this. In add mode the mark can be there as soon as the dialog opens, because blank values or a copy of an existing entry would be refused as they stand; I think that is honest, and it explains a grey button from the start. The checks also run on every keystroke, so half-typed heights and options now pass through StringConvert.ToDouble and the option setters more often. Closing and destination edits already send whatever is in the boxes through them, but their tolerance of an empty or partial number should be checked, as should whether the headline text boxes raise TextChanged for typed input.

Tests should pin down that changing the height to a duplicating value marks OK without disabling it and that a further change clears the mark. They should also cover an edited entry returned to its starting values staying unmarked, a joint choice refreshing the button without touching the destination, and a second call to SetComboBoxItem showing the working copy's options and not the old text. Closing with OK on a duplicate must still show the same message and keep the dialog open.

@@ -63,6 +63,9 @@
     /// <summary>追加モード:true、編集モード:false</summary>
     private bool mode;
 
+    /// <summary>入力エラーの内容をOKボタンの横に表示するプロバイダ</summary>
+    private System.Windows.Forms.ErrorProvider errorProvider;
+
     /// <summary>
     /// Windowsフォーム デザイナで必要です。
     /// </summary>
@@ -110,14 +113,25 @@
           this.initDestinationData = temp;
           temp.Copy(destinationData);
         }
+        SetupInputCheck();
         GC.KeepAlive(this);
         IsOK = true;
       }
       finally
       {
-        // Calls base.Dispose directly, so the override's DisposeComponents is not run on this
-        // path.
-        if (!IsOK) base.Dispose(true);
+        // The error provider lives in the components container, so the container is disposed here
+        // as well before the base class.
+        if (!IsOK)
+        {
+          try
+          {
+            DisposeComponents();
+          }
+          finally
+          {
+            base.Dispose(true);
+          }
+        }
       }
     }
 
@@ -257,13 +271,64 @@
     }
 
     #region IsDataValidated (データチェック)
-    /// <summary>データチェックを行い、OKボタンのEnableを設定する</summary>
+    /// <summary>入力中のデータチェックとエラー表示の準備をする</summary>
+    private void SetupInputCheck()
+    {
+      // The container is released by DisposeComponents, and the provider along with it.
+      this.components = new System.ComponentModel.Container();
+      this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+      // The mark can change with every keystroke, so it must not blink.
+      this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errorProvider.SetIconAlignment(this.buttonOK, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+      this.errorProvider.SetIconPadding(this.buttonOK, ValleLia.Application.DpiHelper.ToDevice(4));
+
+      this.textBoxWithHeadline_Height.TextChanged += new System.EventHandler(this.TextBoxWithHeadline_TextChanged);
+      this.textBoxWithHeadline_OptionNames.TextChanged += new System.EventHandler(this.TextBoxWithHeadline_TextChanged);
+      this.textBoxWithHeadline_Options.TextChanged += new System.EventHandler(this.TextBoxWithHeadline_TextChanged);
+    }
+
+    /// <summary>データチェックを行い、OKボタンのEnableとエラー表示を設定する</summary>
     private void EnableOK()
     {
       // IsDataValidated also copies the control values into destinationData, so this call updates
       // the working copy as a side effect.
-      this.buttonOK.Enabled = IsDataValidated();
+      bool isValid = IsDataValidated();
+      // A duplicate only gets the mark; OK stays enabled and OnFormClosing refuses the close.
+      this.buttonOK.Enabled = isValid;
+      this.errorProvider.SetError(this.buttonOK, GetInputErrorMessage(isValid) ?? string.Empty);
       GC.KeepAlive(this);
+    }
+
+    /// <summary>現在の入力値が受け付けられない理由を返す</summary>
+    /// <param name="isValid">IsDataValidatedの結果</param>
+    /// <returns>エラーメッセージ(エラーがない場合はnull)</returns>
+    private string GetInputErrorMessage(bool isValid)
+    {
+      if (!isValid)
+      {
+        return "不正な入力値が存在します。";
+      }
+      if (IsDuplicated())
+      {
+        return "既に同じ設定があります。";
+      }
+      return null;
+    }
+
+    /// <summary>行き先設定リストに同じ設定があるかをtrue/falseで返す</summary>
+    private bool IsDuplicated()
+    {
+      if (destinationList == null)
+      {
+        return false;
+      }
+      // The list is searched in add mode, or when the edited values differ from the starting copy;
+      // an unchanged edit is never a duplicate of itself.
+      if (this.initDestinationData != null && this.initDestinationData.IsEquals(destinationData))
+      {
+        return false;
+      }
+      return destinationList.Contains(destinationData);
     }
 
     /// <summary>データチェックを行い、入力データが有効かをtrue/falseで返す</summary>
@@ -293,6 +358,9 @@
     /// <param name="settings">行き先設定(null可)</param>
     public void SetComboBoxItem(DestinationSettings settings)
     {
+      // The joint list is emptied first: while it is empty IsDataValidated copies nothing, so the
+      // change events raised below cannot write old control text into the working copy.
+      comboBoxWithHeadline_Joint.Items.Clear();
       // The text boxes are refreshed from the working copy before settings are checked, and both
       // combo boxes are emptied either way. With null settings the joint list stays empty, so
       // EnableOK disables OK.
@@ -301,7 +369,6 @@
       textBoxWithHeadline_OptionNames.Text = destinationData.OptionNamesString;
       textBoxWithHeadline_Options.Text = destinationData.OptionsString;
       comboBoxWithHeadline_Destination.Items.Clear();
-      comboBoxWithHeadline_Joint.Items.Clear();
       if (settings == null)
       {
         EnableOK(); return;
@@ -405,6 +472,9 @@
             // last.
             comboBoxWithHeadline_Joint.Items.Add(new ValleLia.Tools.DestinationData());
           }
+          // The part was written straight into the working copy, so check it even if the joint
+          // selection did not change.
+          EnableOK();
         }
       }
       GC.KeepAlive(this);
@@ -428,6 +498,8 @@
         if (theDestinationData != null)
         {
           destinationData.Copy(theDestinationData);
+          // Puts the typed values back into the working copy and checks the new combination.
+          EnableOK();
         }
       }
       GC.KeepAlive(this);
@@ -445,23 +517,8 @@
       base.OnFormClosing(e);
       if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
       {
-        string message = null;
-        if (!IsDataValidated())
-        {
-          message = "不正な入力値が存在します。";
-        }
-        else
-        {
-          // The duplicate check runs in add mode, or when the edited values differ from the
-          // starting copy; an edit saved unchanged skips it.
-          if (this.initDestinationData == null || this.initDestinationData.IsEquals(destinationData) == false)
-          {
-            if (destinationList != null && destinationList.Contains(destinationData))
-            {
-              message = "既に同じ設定があります。";
-            }
-          }
-        }
+        // The same check feeds the mark beside the OK button, so both always give the same reason.
+        string message = GetInputErrorMessage(IsDataValidated());
         //ダイアログを表示したままにする
         if (!string.IsNullOrEmpty(message))
         {
@@ -482,8 +539,20 @@
     /// <param name="e">e</param>
     private void ComboBoxWithHeadline_Destination_TextChanged(object sender, System.EventArgs e)
     {
-      // Only edits to the destination text re-evaluate the OK button; changes to height and
-      // options are checked again when the dialog closes.
+      EnableOK();
+    }
+
+    #endregion
+
+    #region TextBoxWithHeadline_TextChanged (高さ、オプションが編集された)
+
+    /// <summary>高さ、オプションパーツ文字が編集された</summary>
+    /// <param name="sender">sender</param>
+    /// <param name="e">e</param>
+    private void TextBoxWithHeadline_TextChanged(object sender, System.EventArgs e)
+    {
+      // Shared by the height box and both option boxes. EnableOK reads all controls, so the sender
+      // does not matter.
       EnableOK();
     }
 
